The timed tests in the finale suite describe their checkpoints as total times ("black shows at 3.1 s, the alpha and match at 10.2 s, the door at 11.7 s…"), but the code advances the engine by the gaps between them (7.1, 1.5, 2.6…). Anyone reading or retiming a case has to redo that subtraction by hand and keep the comment and the code in step. A slip there quietly moves a checkpoint. I want each check to run up to the total time the comment names. The engine must receive exactly the same steps as today, so no check changes meaning.

All three cases in this class drive the engine through a scripted stretch of time and check state at fixed moments. The comments state those moments as totals. The code calls `Engine.Run` with the distance from the previous checkpoint instead. In the panel case the comment lists 3.1, 10.2, 11.7, 14.3, 15.3 and 16.3 s, while the calls pass 3.1f, 7.1f, 1.5f, 2.6f, 1 and 1. The credits case works the same way: the comment names 3.1, 47.1, 51.1, 56.1 and 59.1 s, and the calls pass 3.1f, 44, 4, 5 and 3.

The two sets of numbers agree today, but only because someone did the arithmetic. Retiming one checkpoint in the middle means changing one gap and the gap after it. Forgetting the second one shifts every later checkpoint. The comments would still read correctly, so a reviewer has no easy signal. The header comment even describes the approach as advancing time "in cumulative steps", which is exactly the bookkeeping I want to take out of the test bodies.

The fix is a small helper on the test class that remembers how much time it has already run and takes the target total, running only the remaining gap. Then each call site carries the same number as its comment, and the subtraction happens in one place. The class is an xUnit test class, and xUnit builds a fresh instance for every test method, so a plain instance field starts at zero in each case without any reset.

The subtle part is precision. `Engine.Run` takes a float, and the alpha check compares `black.color.a` to 0.7921569f exactly. That value almost certainly depends on how many frames the engine steps, so the helper must hand the engine the very same floats the literals hand it now. Tracking the total as a float does not guarantee that. 14.3f minus 11.7f is 2726298 units of 2^-20, about 2.6000004. The literal 2.6f sits at 2726297.5 of the same units, about 2.5999999. Half a unit of difference could move a frame boundary. Working in double does not help, because the operands are already those float values.

So I keep the clock and the targets in `decimal`, and I convert only the gap to float. For 14.3m after 11.7m, the gap is exactly 2.6m, and converting that to float gives 2.6f, the same value the literal gives. The same holds for every gap in the file. 10.2m after 3.1m is 7.1m, 11.7m after 10.2m is 1.5m, and 15.3m after 14.3m and 16.3m after 15.3m are 1.0m each. In the monologue case, 4.6m after 1.6m is 3.0m. In the credits case the gaps are 44.0m, 4.0m, 5.0m and 3.0m. Each becomes the float the current call passes, including the integer literals 1, 3, 44, 4 and 5, which already widen to those floats. The engine therefore sees the same sequence of calls as today. Every assertion stays where it is, with its exact expected value.

I also considered a different helper that took a step and a check together. It would not remove the arithmetic; it would only move it. Another option was a float clock with a tolerance, but a tolerance only hides the frame-boundary issue rather than avoiding it.

Inside the helper, I assert that each new checkpoint lies after the clock. A checkpoint written out of order would otherwise produce a negative gap. What the engine does with a negative gap is unknown and probably meaningless. Failing loudly with a message is better than a confusing assertion further down. It also makes the helper safe to reuse when more timed cases join this class.

The clock counts only time passed through the helper. Single `Engine.Frame()` calls, `MoveTo` and `Next()` are not counted. That matches how the comments already read. In the panel case, the times count from the frame where the last movie starts, and that frame is stepped separately before the first checkpoint. In the monologue case, 1.6 s and 4.6 s count from entering the trigger. In the credits case, the times count from the start of the test. I reword the two "add up" comments so that they say where each clock starts, and I fix the header's description of how time advances. The typing loop in the credits case polls frame by frame and never calls the helper, so it keeps working unchanged.

Two examples show the effect. Today, the door check runs after `Engine.Run(1.5f)` that follows a 7.1f step and a 3.1f step. A reader adds them up to confirm the comment's 11.7 s. Afterwards, the line says the engine runs to 11.7m, and the helper passes 1.5f. In the credits case, `Engine.Run(44)` becomes a run to 47.1m, which passes 44f, and the "Thank you for playing." check follows it as before.

Nothing outside this class changes. The helper is private to the test class, the names inherited from the base fixture are untouched, and every assertion and its expected value stays as it is. The next retiming of a checkpoint becomes a change to one number that matches its comment.

@@ -1,8 +1,9 @@
 /*
  * Covers the closing stretch: the key panel that ends in the last cutscene, the final monologue
  * that leads to the Ending scene, and the credits and typed phone call that return to StartMenu.
- * Each case wires scene objects into the script it exercises, then advances time in cumulative
- * steps. Engine.scene records which scene was loaded. The typing loops poll one frame at a time
+ * Each case wires scene objects into the script it exercises, then runs time up to checkpoints
+ * given as total seconds, so the numbers in the code match the times in the comments.
+ * Engine.scene records which scene was loaded. The typing loops poll one frame at a time
  * and record a line whenever the shown text gets shorter, since each new line restarts typing from
  * empty.
  */
@@ -16,6 +17,19 @@
 // Finale.
 public class FinaleTests : World
 {
+    // Seconds run through RunTo so far. xUnit builds a fresh instance per test, so each case
+    // starts at zero.
+    decimal clock;
+
+    // Runs the engine until the given total has passed. The gap is worked out in decimal so that,
+    // for example, 14.3 after 11.7 runs exactly 2.6f, the same step a literal would give.
+    void RunTo(decimal seconds)
+    {
+        Assert.True(seconds > clock, "checkpoints must come after the previous one");
+        Engine.Run((float)(seconds - clock));
+        clock = seconds;
+    }
+
     [Fact]
     public void PanelWithTheKeyTakesTheMatchThenTheClosingCutsceneLoadsLastStage()
     {
@@ -45,21 +59,22 @@
         // trainStop sounds.
         Engine.Frame();
         Assert.True(ctrl.movie && cm.bigshake && Playing("shake") && Playing("trainStop"));
-        // Checkpoints add up: black shows at 3.1 s, the alpha and match at 10.2 s, the door at
-        // 11.7 s, the player hidden at 14.3 s, stay and end at 15.3 s and LastStage at 16.3 s.
-        Engine.Run(3.1f);
+        // Checkpoints count from that frame: black shows at 3.1 s, the alpha and match at 10.2 s,
+        // the door at 11.7 s, the player hidden at 14.3 s, stay and end at 15.3 s and LastStage at
+        // 16.3 s.
+        RunTo(3.1m);
         Assert.True(black.gameObject.activeSelf);
         Assert.False(cm.bigshake);
-        Engine.Run(7.1f);
+        RunTo(10.2m);
         Assert.Equal(0.7921569f, black.color.a);
         Assert.True(Playing("match") && ctrl.isMatch);
-        Engine.Run(1.5f);
+        RunTo(11.7m);
         Assert.True(blackDoor.activeSelf && Playing("doorOpen"));
-        Engine.Run(2.6f);
+        RunTo(14.3m);
         Assert.False(player.activeSelf || ctrl.movie);
-        Engine.Run(1);
+        RunTo(15.3m);
         Assert.Equal(new[] { "stay", "end" }, new[] { anime.triggers[0], scene.triggers[0] });
-        Engine.Run(1);
+        RunTo(16.3m);
         Assert.Equal("LastStage", Engine.scene);
     }
 
@@ -87,10 +102,10 @@
         // s. It fires end and loads Ending by 4.6 s.
         MoveTo(-200);
         Assert.True(ctrl.movie);
-        Engine.Run(1.6f);
+        RunTo(1.6m);
         Assert.True(player.transform.position.x < -300);
         Assert.Equal(new[] { "end" }, scene.triggers);
-        Engine.Run(3);
+        RunTo(4.6m);
         Assert.Equal("Ending", Engine.scene);
     }
 
@@ -105,19 +120,19 @@
         GameObject bg = new GameObject("bg");
         Engine.Set(lastMove.AddComponent<lastphone>(), "anime", Add<Animator>("phone"), "Text", call, "bg", bg, "talkingSpeed", 0.05f);
         Engine.Set(text.gameObject.AddComponent<endingScipt>(), "Text", text, "lastMove", lastMove);
-        // Times add up: music and the first credit at 3.1 s, the last line at 47.1 s, volume 0.4
-        // at 51.1 s and 0 at 56.1 s. lastMove appears only by 59.1 s.
-        Engine.Run(3.1f);
+        // Times count from the start: music and the first credit at 3.1 s, the last line at 47.1 s,
+        // volume 0.4 at 51.1 s and 0 at 56.1 s. lastMove appears only by 59.1 s.
+        RunTo(3.1m);
         Assert.True(music.isPlaying);
         Assert.Equal("制作  Sample Studio", text.text);
-        Engine.Run(44);
+        RunTo(47.1m);
         Assert.Equal("Thank you for playing.", text.text);
-        Engine.Run(4);
+        RunTo(51.1m);
         Assert.Equal(0.4f, music.volume);
-        Engine.Run(5);
+        RunTo(56.1m);
         Assert.Equal(0, music.volume);
         Assert.False(lastMove.activeSelf);
-        Engine.Run(3);
+        RunTo(59.1m);
         Assert.True(lastMove.activeSelf);
 
         List<string> lines = new List<string>();
